The message list always opens with its first row highlighted, even when the user has just come back from reading or replying to a message further down. Anyone working through a long list loses their place after every message and has to find it again.

When the list reopens after a message was opened from it, highlight that message, even if its row has moved. If it is no longer there, highlight the row nearest to where it was. Leaving through the back button to the hardware settings should start the next visit at the top again.

The list fills itself with one row per message and then, whenever there is at least one row, sets listBox.SelectedIndex to 0. Nothing feeds into that choice. Whatever the user did a moment ago, the highlight lands on the first message.

That would be harmless if the form stayed alive while a message is read, but it does not. The header says that each button handler shows the next form and then closes and disposes this one. Opening a message therefore destroys the list, and its SelectedIndex goes with it. Coming back means a brand new MessagesForm. The message view and the reply form both do exactly that: each constructs the list with the main menu form and the current array of messages.

Take five messages with the IDs 11, 12, 13, 14 and 15. The user highlights row 3, which is ID 14, and opens it. Today, on return, the new form runs the same assignment and highlights row 0, ID 11. To carry on with ID 15 the user has to walk down the whole list again, and the cost grows with the length of the list.

So something must outlive the instance. The obvious textbook route is a further constructor argument saying which message to highlight. It would have to be optional to keep the present calls valid, and then it would do nothing until the message view and the reply form both passed it. The reply form would also have to know which message the list had opened. The list is the only place that knows which row was chosen, so I prefer to let it keep that knowledge itself.

That leads to static state on MessagesForm. I normally avoid statics in forms, but here the lifetime is precisely what is wanted: longer than one form, no longer than the program run, and never saved anywhere. The handlers are button events on a Windows form, so reads and writes happen on the UI thread and need no locking. Keeping the fields private means no other class can come to depend on them.

Next is what to remember. A bare row number is tempting, but it is wrong as soon as the array changes between two visits. The callers hand over whatever array the synchronisation object currently holds, so it may well have been refreshed in the meantime. If a new message with ID 10 arrives at the top while ID 14 is being read, row 3 now belongs to ID 13. The ID is the stable thing, and it is already what the details handler gives to the message view.

An ID alone is not enough either, because the message may be gone by the time the list returns, for instance if it was deleted. Falling back to row 0 would bring back the very annoyance I am trying to remove. So I keep the row as well and use it only when the ID cannot be found. In the example without ID 14, the remaining rows are 11, 12, 13 and 15, and row 3 is ID 15, which is the next message the user would want.

That fallback has to be bounded. If the user opens ID 15 at row 4 and it disappears, the last valid row is 3, and an unclamped 4 would point past the end. Taking the smaller of the remembered row and the last row gives 3, which is ID 14. The lower bound needs no such care: the remembered row is a real row, and the lookup is only called in the branch where the list has at least one item.

With the new lines the examples come out as follows. An unchanged array of five gives row 3 for ID 14, where it gave 0 before. With ID 10 inserted at the top, the search finds ID 14 at row 4 and highlights that. On a first visit, with nothing opened yet, the remembered row holds its marker value of -1 and the answer is 0, exactly as now. An empty array still takes the other branch and never reaches the lookup.

The type of ID is not spelled out in these lines, so I do not want to assume that it is an int or a string. Holding it as object and comparing with object.Equals works for either: a boxed number compares by value, a string by content, and a null does not throw. This is also why I use the row, rather than a null ID, as the sign that nothing is remembered. The boxing costs nothing that matters for a single pass over a list of messages.

The memory also has to end somewhere. Pressing back to the hardware settings means that the user has finished with the messages, so that handler is the natural place to forget. I do it after the settings form has been created and activated, so that a failure to open it leaves the user's place intact. Without this step, a later visit would start halfway down for no apparent reason. If some other route leads away from the message view without passing through the list, the place is probably kept until the next visit, which I find acceptable.

In the details handler the remembering has to come before the message view is constructed, so that the place is recorded whatever that form does next. I read SelectedIndex once into a local and use it both for remembering and for picking the ID, which guarantees that the two refer to the same element. The message view still receives the same three arguments as before. I also update the comment above the preselection, since it states that the first message is chosen, and add a few words to the header about state that survives the form.

One thing I cannot settle from here is how the list box draws a selection that lies below its visible part. Until now this method has only ever set 0, so a larger starting index is new for it at this point. The setter probably scrolls to the chosen row, as it must cope with the user moving down a long list, but that should be checked on screen with more messages than fit at once.

A test should pin down the choice of row: nothing remembered gives 0, an unchanged array gives the same row, a message moved by an insertion is followed by its ID, a missing message gives the same position, and a missing last message gives the new last row. Going back to the settings and returning should give 0 again. It is also worth opening a message, replying to it and returning, because that path goes through two forms before the list is built again.

@@ -4,6 +4,10 @@
  * builds the list, buttons and tracking label. List rows are added in array order, so a row index
  * is also an index into the array. Each button handler disables this form, shows the next form and
  * then closes and disposes this one through DisposeAndClose.
+ *
+ * Because the form does not survive the opening of a message, the message that was opened is
+ * remembered in static fields. The next instance highlights it again, so that the user keeps his
+ * place in the list. Going back to the hardware settings screen forgets it.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +42,23 @@
         /// </summary>
         private readonly MessageClass[] messagesWithSubjectsOnly;
 
+        /// <summary>
+        /// Value of lastOpenedRow while no opened message is remembered.
+        /// </summary>
+        private const int NoRowRemembered = -1;
+
+        /// <summary>
+        /// Row of the message that was last opened from the list, or NoRowRemembered. Static
+        /// because each return to the list creates a new instance of this form.
+        /// </summary>
+        private static int lastOpenedRow = NoRowRemembered;
+
+        /// <summary>
+        /// ID of the message that was last opened from the list. Only meaningful while
+        /// lastOpenedRow is not NoRowRemembered.
+        /// </summary>
+        private static object lastOpenedMessageID;
+
         private System.ComponentModel.IContainer components;
 
         #endregion Members
@@ -75,11 +96,12 @@
                     listBox.AddItem(messageItem.Subject);
                 }
 
-                // With at least one row the first message is preselected; with an empty array
-                // nothing is selected and the empty list is drawn directly instead.
+                // With at least one row the message last opened is preselected, or the first one
+                // if none is remembered; with an empty array nothing is selected and the empty
+                // list is drawn directly instead.
                 if (listBox.NumberOfItems > 0)
                 {
-                    listBox.SelectedIndex = 0;
+                    listBox.SelectedIndex = GetRowToPreselect();
                 }
                 else
                 {
@@ -112,6 +134,58 @@
 
         #endregion Constructor and method AddControlsAndCreateObjects()
 
+        #region Remembering the opened message
+
+        /// <summary>
+        /// Returns the row to highlight when the list is shown. Must only be called when there is
+        /// at least one message.
+        /// </summary>
+        /// <returns>
+        /// The row of the message last opened, wherever it is now; the row nearest to its old
+        /// place if it is gone; 0 if no message is remembered.
+        /// </returns>
+        private int GetRowToPreselect()
+        {
+            if (lastOpenedRow == NoRowRemembered)
+            {
+                return 0;
+            }
+
+            // Searched by ID because the array may have changed since the message was opened, so
+            // that the old row can now belong to another message.
+            for (int row = 0; row < messagesWithSubjectsOnly.Length; row++)
+            {
+                if (object.Equals(messagesWithSubjectsOnly[row].ID, lastOpenedMessageID))
+                {
+                    return row;
+                }
+            }
+
+            // The message is gone: stay at its old place, or at the last row if the list has
+            // become too short for that.
+            return Math.Min(lastOpenedRow, messagesWithSubjectsOnly.Length - 1);
+        }
+
+        /// <summary>
+        /// Remembers the message on the given row for the next time the list is shown.
+        /// </summary>
+        private void RememberOpenedMessage(int row)
+        {
+            lastOpenedRow = row;
+            lastOpenedMessageID = messagesWithSubjectsOnly[row].ID;
+        }
+
+        /// <summary>
+        /// Makes the next list start at its first row again.
+        /// </summary>
+        private static void ForgetOpenedMessage()
+        {
+            lastOpenedRow = NoRowRemembered;
+            lastOpenedMessageID = null;
+        }
+
+        #endregion Remembering the opened message
+
         #region DisposeAndClose
 
         /// <summary>
@@ -182,6 +256,9 @@
             hardwareSettingsForm.Visible = true;
             hardwareSettingsForm.Activate();
 
+            // The user is done with the messages, so the next visit starts at the top.
+            ForgetOpenedMessage();
+
             DisposeAndClose();
         }
 
@@ -202,9 +279,14 @@
             // opens and this one closes.
             this.Enabled = false;
 
+            // Remembered before the message view is created, so that the list can highlight the
+            // same message when the user returns.
+            int selectedRow = listBox.SelectedIndex;
+            RememberOpenedMessage(selectedRow);
+
             // The row index selects the array element, and that element's ID is handed to the
             // message view.
-            ViewMessageForm viewMessageForm = new ViewMessageForm(mainMenuForm, this.messagesWithSubjectsOnly[listBox.SelectedIndex].ID, false);
+            ViewMessageForm viewMessageForm = new ViewMessageForm(mainMenuForm, this.messagesWithSubjectsOnly[selectedRow].ID, false);
             viewMessageForm.Visible = true;
             viewMessageForm.Activate();
 
